Several request fields carry hard length limits that the class only writes down in comments. TransportationInfo is documented as at most 1023 bytes. EncrypRandNum must be the first 16 characters of a SHA256 digest, and SecretText the first 12. Nothing enforces any of this, so a full 64-character digest or a long transport description goes out unchanged and the gateway is likely to reject the whole QR payment. Assigning these fields should keep only the part the specification allows, and the class comments should say so.

Today the consignee and union QR parameter types are plain auto-properties. The comment on TransportationInfo says it may not exceed 1023 bytes. The comments on EncrypRandNum and SecretText say to take the first 16 and 12 characters of a SHA256 digest. The class summaries push that work onto the caller. The ConsigneeInfo summary says outright that the byte limit is not enforced. The UnionQrcodeParams summary says both hashes must be cut to length before assignment.

That puts a spec rule on every call site. It fails quietly. The natural way to fill EncrypRandNum is to hash the concatenated fields and assign the hex string. Under the current setter, a 64-character hex digest is stored and sent as all 64 characters. The gateway expects 16 and will most likely refuse the request. TransportationInfo has the same problem. A description of 400 Chinese characters is about 1200 bytes in UTF-8, and today all 400 characters are kept and sent.

The rule belongs where it is written down, on the request type itself. I keep these three properties public, with the same names and the same string type. I back each with a private field. The setter stores the value cut to the documented limit, so the getter returns the cut value. The JSON shape does not change: a serializer sees the same public properties, and the private fields are not part of the payload. The empty-string defaults stay, now as field initialisers.

I considered throwing from the setter when a value is too long. That suits an invalid value better than a value that is simply longer than the transmitted prefix. For the two hashes, though, the specification itself says to take the prefix. A full digest is a correct input that only needs cutting. Throwing would turn today's natural assignment into an exception, while truncating turns it into what the gateway expects. For TransportationInfo, truncating keeps the request valid and drops only descriptive trailing text, which seems the better trade for a free-text shipping note. I do not add filtering to letters and digits for the hashes. A hex digest already satisfies that, and stripping other characters would mean guessing the caller's encoding of the digest.

Byte truncation needs care. Cutting a UTF-8 byte array at 1023 could split a multi-byte character and produce an invalid sequence. So the helper walks the string one character or surrogate pair at a time, counts each step's UTF-8 size with Encoding.UTF8.GetByteCount, and stops before the step that would overflow. It treats a surrogate pair as one step via char.IsSurrogatePair, so an emoji is never half kept. The gateway probably measures in UTF-8. The comment gives no encoding, so that assumption still has to be checked against the interface document.

Both cutting routines live in one small internal static class at the end of the namespace. That way ConsigneeInfo and UnionQrcodeParams share them without exposing new public API. The byte helper needs System.Text, so that using is added next to System.Collections.Generic.

Edge cases are null and short input. The SubMerchantInfo summary already says a member reads null only if a caller assigned null. I keep that true here: both helpers return null and empty input untouched, so assigning null still reads back null. A value at or under the limit is returned as the same instance. A 16-character EncrypRandNum stays exactly as given, and so does a 10-character SecretText. I do not pad short values, because a short hash is the caller's mistake and padding would hide it.

Two examples show the effect. With the new setter, assigning a 64-character hex digest to EncrypRandNum reads back as its first 16 characters, where today all 64 come back. Assigning 400 Chinese characters to TransportationInfo reads back as the first 341 characters, which is exactly 1023 UTF-8 bytes at three bytes each, where today all 400 remain. A 1023-byte ASCII string is unchanged. A 1024-byte one loses its last character.

The comments must stop saying the limits are the caller's job. The ConsigneeInfo summary now says the byte limit is applied on assignment. The UnionQrcodeParams summary says the hashes still have to be computed by the caller but are cut to length when set. The three field comments state their limit and that it is applied. Other classes in the program declare their own consignee types under the same property name. They are separate types and are unaffected.

Tests should pin a few cases. A 64-character digest becomes 16 characters for EncrypRandNum and 12 for SecretText. Null and empty strings pass through. A string of exactly the limit is unchanged. A mixed ASCII and Chinese string near 1023 bytes is cut on a character boundary, and its UTF-8 byte count is never above 1023. A string ending in a surrogate pair that straddles the limit loses the whole pair, not half of it.

@@ -7,6 +7,7 @@
  * construction. The first eight fields and BuyerRealnameInfo stay null until set.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuasaRio.YsPayment.Payment.Request
 {
@@ -146,8 +147,8 @@
     }
 
     /// <summary>
-    /// Same fields as the WeChat consignee type, but with empty-string defaults. The byte limit on
-    /// TransportationInfo is not enforced here.
+    /// Same fields as the WeChat consignee type, but with empty-string defaults. TransportationInfo
+    /// is cut to its 1023-byte limit (UTF-8, never splitting a character) when it is assigned.
     /// </summary>
     public class ConsigneeInfo
     {
@@ -157,8 +158,14 @@
         // 收件地址
         public string ConsigneeAddr { get; set; } = string.Empty;
 
-        // 运输描述，长度不超过1023字节
-        public string TransportationInfo { get; set; } = string.Empty;
+        private string _transportationInfo = string.Empty;
+
+        // 运输描述，长度不超过1023字节，超出部分在赋值时截断
+        public string TransportationInfo
+        {
+            get => _transportationInfo;
+            set => _transportationInfo = FieldLimits.CutToBytes(value, 1023);
+        }
 
         // 商品名称
         public string CommodityName { get; set; } = string.Empty;
@@ -204,7 +211,8 @@
     /// <summary>
     /// Created with every member empty, while the same fields in the WeChat request are nullable. A
     /// caller copying data between the two types must map empty strings and nulls itself. The
-    /// hashed EncrypRandNum and SecretText must be computed and cut to length before assignment.
+    /// hashed EncrypRandNum and SecretText must be computed by the caller; on assignment they are
+    /// cut to their first 16 and 12 characters, so a full digest can be assigned directly.
     /// </summary>
     public class UnionQrcodeParams
     {
@@ -229,11 +237,23 @@
         // IP地址
         public string TerminalIp { get; set; } = string.Empty;
 
-        // 随机数，送16位，将商户号、终端Id、终端类型、商户订单号、交易金额、随机数按照此顺序，将拼接后字符串进行SHA256摘要后取前16个字符（仅限英文数字）
-        public string EncrypRandNum { get; set; } = string.Empty;
-
-        // 密文，送12位，终端要素按照指定格式，将拼接后字符串进行SHA256摘要后取前12个字符（仅限英文数字）
-        public string SecretText { get; set; } = string.Empty;
+        private string _encrypRandNum = string.Empty;
+
+        private string _secretText = string.Empty;
+
+        // 随机数，送16位，将商户号、终端Id、终端类型、商户订单号、交易金额、随机数按照此顺序，将拼接后字符串进行SHA256摘要后取前16个字符（仅限英文数字），赋值时自动截取前16个字符
+        public string EncrypRandNum
+        {
+            get => _encrypRandNum;
+            set => _encrypRandNum = FieldLimits.CutToChars(value, 16);
+        }
+
+        // 密文，送12位，终端要素按照指定格式，将拼接后字符串进行SHA256摘要后取前12个字符（仅限英文数字），赋值时自动截取前12个字符
+        public string SecretText
+        {
+            get => _secretText;
+            set => _secretText = FieldLimits.CutToChars(value, 12);
+        }
     }
 
     /// <summary>
@@ -252,4 +272,44 @@
 
         public string? IdName { get; set; }
     }
+
+    internal static class FieldLimits
+    {
+        // 按UTF-8字节数截断，不拆分多字节字符或代理项对；null与空串原样返回
+        public static string CutToBytes(string value, int maxBytes)
+        {
+            if (string.IsNullOrEmpty(value) || Encoding.UTF8.GetByteCount(value) <= maxBytes)
+            {
+                return value;
+            }
+
+            var length = 0;
+            var bytes = 0;
+            while (length < value.Length)
+            {
+                var step = char.IsSurrogatePair(value, length) ? 2 : 1;
+                var size = Encoding.UTF8.GetByteCount(value.Substring(length, step));
+                if (bytes + size > maxBytes)
+                {
+                    break;
+                }
+
+                bytes += size;
+                length += step;
+            }
+
+            return value.Substring(0, length);
+        }
+
+        // 截取前maxChars个字符；null与空串原样返回
+        public static string CutToChars(string value, int maxChars)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maxChars)
+            {
+                return value;
+            }
+
+            return value.Substring(0, maxChars);
+        }
+    }
 }
